COM developers who use the protractor annotation interface get names and types from the type library but no explanation. The remarks that matter, such as which flags cannot be switched or that the two DPI values are independent, exist only as source comments, which a COM client never receives. Give the interface and every one of its members a short help text that appears in the exported type library, so an object browser can show what each one is for. Dispatch numbers, names, types and accessors must stay exactly as they are, and existing clients and the implementing class must keep working unchanged.

The interface is a pure COM contract: it is ComVisible, has a fixed Guid and is declared InterfaceIsIDispatch, so the people who consume it mostly work from a type library and not from this source. Each member carries a DispId, a type and a name, and that is all the exporter has to work with. Good remarks do exist here, for example that RulerImplemented and ProtractorImplemented can be read but never switched, but they are XML documentation comments. Those go to an XML file for .NET tooling at best. They do not reach the type library.

The gap hurts because several names are close to each other. Precision and AnglePrecision are both plain int, and only the second says what it applies to. UnitAbbreviation and AngularUnitAbbreviation are both strings. MeasurementUnit and AngularUnit sit well apart in the numbering. Somebody scripting against this from an object browser has to guess that Precision belongs to the length side, or try it and look at the drawing.

The platform already has a channel for this. The .NET type library exporter takes System.ComponentModel.DescriptionAttribute from a type or member and writes its text as the helpstring. So I put a Description on the interface and on each member, next to the DispId that is already there. The only new import is System.ComponentModel, which is part of the standard library.

I considered two other routes. Extending the XML comments to every member would help readers of the source, yet it leaves COM clients where they are. Adding a member that returns help text would be worse: it needs a new dispatch number, and AnnProtractorObject implements this interface explicitly, so it would stop compiling until it gained the new member too. An attribute puts no obligation on the implementing class, so explicit implementations such as Clone and SaveOriginalLocation stay valid as they are.

Take DpiX as an example. Today the exported entry amounts to id 11, a float, readable and writable, with no help text. With the attribute it is still id 11, a float, readable and writable, and the helpstring says "Horizontal resolution in dots per inch. May differ from DpiY." For RestoreOriginalLocation the entry is id 33 with no arguments in both cases, and the new text says that it restores the location saved by SaveOriginalLocation. That pairing is otherwise only implied by the two names.

The texts have to be careful about what they promise. This is a declaration, so I describe what the names, types and accessors support and stop there. For Precision I say it applies to the displayed length and point to AnglePrecision for the angle, but I do not state a range or claim that it counts decimals. For ProtractorAngle I say that it is read-only and cannot be assigned directly, without claiming which unit the float is in. Acute is described simply as a flag for the angle measurement. If the implementation settles any of these points, the wording can be made sharper later.

The main risk is disturbing a published number while touching nearly every declaration. The comment above Clone is explicit that clients bind by the numbers shown, and the gaps at 28 and 30 must survive. I keep the DispId attribute first on each line, including the padded forms such as DispId(2 ), so the numbers still read as a column and any slip stands out. The SecuritySafeCritical markers on the accessors stay where they are, and get-only properties remain get-only. The existing comments remain true, so none of them needs rewording.

The member lines do become longer. I accept that because the interface is laid out as one declaration per line, and splitting each attribute onto its own line would break up that table. Putting the text in shared constants would shorten the lines, but each string is used exactly once and reads best beside the member it describes.

A test should reflect over the interface and require a non-empty DescriptionAttribute on the type, on each property and on each ordinary method, skipping the property accessors. The same test can pin the name-to-DispId mapping, with 28 and 30 absent, so that a later text change cannot move a number unnoticed. It is also worth exporting the type library once and checking the helpstring of one property and one method, since that is where clients will read the text. Libraries that have already been exported need to be generated again before the text appears in them.

@@ -7,6 +7,7 @@
  * members come from the AnnObject property rather than from interface inheritance.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 
@@ -22,61 +23,62 @@
 	[ComVisible(true)]
 	[Guid("0165004D-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[Description("Protractor annotation: ruler-style length settings, three points and angle settings.")]
 	public interface IAnnProtractorObject
 	{
 		/// <summary>
 		/// RulerImplemented and ProtractorImplemented are get-only, so a COM client can read these
 		/// flags but never switch them.
 		/// </summary>
-		[DispId(2 )] bool RulerImplemented { [System.Security.SecuritySafeCritical]get;}
-		[DispId(3 )] AnnUnit MeasurementUnit { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(4 )] string UnitAbbreviation { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(5 )] AnnLength TickMarksLength { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(6 )] bool ShowTickMarks { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(7 )] AnnLength GaugeLength { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(8 )] bool ShowGauge { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(9 )] bool ShowLength { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(10)] int Precision { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(2 )] [Description("Whether ruler behavior is implemented. Read-only.")] bool RulerImplemented { [System.Security.SecuritySafeCritical]get;}
+		[DispId(3 )] [Description("Unit used for length measurements.")] AnnUnit MeasurementUnit { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(4 )] [Description("Text abbreviation of the length unit.")] string UnitAbbreviation { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(5 )] [Description("Length of the tick marks.")] AnnLength TickMarksLength { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(6 )] [Description("Whether the tick marks are shown.")] bool ShowTickMarks { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(7 )] [Description("Length of the gauge.")] AnnLength GaugeLength { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(8 )] [Description("Whether the gauge is shown.")] bool ShowGauge { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(9 )] [Description("Whether the measured length is shown.")] bool ShowLength { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(10)] [Description("Precision of the displayed length. The angle uses AnglePrecision.")] int Precision { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
 		/// <summary>
 		/// DpiX and DpiY are separate settable values, so the horizontal and vertical resolution
 		/// can differ.
 		/// </summary>
-		[DispId(11)] float DpiX { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(12)] float DpiY { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(13)] AnnPoint CenterPoint { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(14)] AnnPoint FirstPoint { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(15)] AnnPoint SecondPoint { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(16)] bool ProtractorImplemented { [System.Security.SecuritySafeCritical]get;}
-		[DispId(17)] bool Acute { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(18)] AnnAngularUnit AngularUnit { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(19)] string AngularUnitAbbreviation { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(20)] bool ShowAngle { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(21)] int AnglePrecision { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(22)] AnnLength ArcRadius { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
-		[DispId(23)] AnnTransformObjectMode TransformObjectMode { [System.Security.SecuritySafeCritical]get;}
-		[DispId(24)] AnnRectangle BoundingRectangle { [System.Security.SecuritySafeCritical]get;}
-		[DispId(25)] int Win32ObjectId { [System.Security.SecuritySafeCritical]get;}
+		[DispId(11)] [Description("Horizontal resolution in dots per inch. May differ from DpiY.")] float DpiX { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(12)] [Description("Vertical resolution in dots per inch. May differ from DpiX.")] float DpiY { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(13)] [Description("Center point of the protractor.")] AnnPoint CenterPoint { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(14)] [Description("First point of the protractor.")] AnnPoint FirstPoint { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(15)] [Description("Second point of the protractor.")] AnnPoint SecondPoint { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(16)] [Description("Whether protractor behavior is implemented. Read-only.")] bool ProtractorImplemented { [System.Security.SecuritySafeCritical]get;}
+		[DispId(17)] [Description("Acute flag for the angle measurement.")] bool Acute { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(18)] [Description("Unit used for the angle.")] AnnAngularUnit AngularUnit { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(19)] [Description("Text abbreviation of the angular unit.")] string AngularUnitAbbreviation { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(20)] [Description("Whether the angle is shown.")] bool ShowAngle { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(21)] [Description("Precision of the displayed angle. The length uses Precision.")] int AnglePrecision { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(22)] [Description("Radius of the arc.")] AnnLength ArcRadius { [System.Security.SecuritySafeCritical]get;[System.Security.SecuritySafeCritical]set;}
+		[DispId(23)] [Description("Transform mode of the object. Read-only.")] AnnTransformObjectMode TransformObjectMode { [System.Security.SecuritySafeCritical]get;}
+		[DispId(24)] [Description("Bounding rectangle of the object. Read-only.")] AnnRectangle BoundingRectangle { [System.Security.SecuritySafeCritical]get;}
+		[DispId(25)] [Description("Win32 object identifier. Read-only.")] int Win32ObjectId { [System.Security.SecuritySafeCritical]get;}
 		/// <summary>
 		/// ProtractorAngle is a get-only float, so a client cannot assign the angle directly
 		/// through this interface.
 		/// </summary>
-		[DispId(26)] float ProtractorAngle { [System.Security.SecuritySafeCritical]get;}
-		[DispId(27)] AnnPoint Origin { [System.Security.SecuritySafeCritical]get;}
+		[DispId(26)] [Description("Angle of the protractor. Read-only, so it cannot be assigned directly.")] float ProtractorAngle { [System.Security.SecuritySafeCritical]get;}
+		[DispId(27)] [Description("Origin point of the object. Read-only.")] AnnPoint Origin { [System.Security.SecuritySafeCritical]get;}
 		/// <summary>
 		/// Clone returns the concrete AnnProtractorObject class, not this interface. DispIds 28 and
 		/// 30 are unassigned here. Clients bind by the numbers shown, so a new member must not take
 		/// a number that is already published.
 		/// </summary>
-		[DispId(29)] AnnProtractorObject Clone();
-		[DispId(31)] void ResetRotatePoints();
+		[DispId(29)] [Description("Returns a copy of this object as an AnnProtractorObject.")] AnnProtractorObject Clone();
+		[DispId(31)] [Description("Resets the rotate points.")] void ResetRotatePoints();
 		/// <summary>
 		/// Saving and restoring the location are separate calls, and nothing in the interface ties
 		/// a restore to an earlier save.
 		/// </summary>
-		[DispId(32)] void SaveOriginalLocation();
-		[DispId(33)] void RestoreOriginalLocation();
+		[DispId(32)] [Description("Saves the original location for RestoreOriginalLocation.")] void SaveOriginalLocation();
+		[DispId(33)] [Description("Restores the original location saved by SaveOriginalLocation.")] void RestoreOriginalLocation();
 		
-		[DispId(34)] IAnnObject AnnObject {[System.Security.SecuritySafeCritical]get; }
+		[DispId(34)] [Description("Gives access to the members common to annotation objects. Read-only.")] IAnnObject AnnObject {[System.Security.SecuritySafeCritical]get; }
 	}	
 	#endregion
 
